Reading an auto-numbered bullet fails outright when its start number is anything but a plain in-range integer. Text such as "1.5", an empty value or a number too large for an int throws and aborts the whole read over one cosmetic attribute. Values that do parse, such as 0 or 40000, are accepted and later written back as they are, even though the schema only allows start numbers from 1 to 32767. Wanted: a malformed start number is ignored, out-of-range integers are brought into the allowed range on read, and writing never emits an out-of-range startAt.

Today the startAt attribute is parsed with int.Parse and the invariant culture, and its comment already admits the consequence: "1.5" or "99999999999" throws, and the read is aborted. An empty attribute value throws too. Everything else in Read is forgiving. The type attribute goes through ParseAttributeEnumValue with a fallback of alphaLcParenBoth, so an unknown scheme quietly becomes the default. The start number is the only part of this element that can take down a read, and it is the least important part.

The opposite gap is on the accepting side. int.Parse happily returns 0, -5 or 40000. Read hands these back, the callers copy them into StartAt, and Write turns them into text with ToString. The schema type for a bullet start number is limited to 1 through 32767, so a file that came in slightly off goes out still invalid. A caller that builds an instance by hand can also store an out-of-range number, and Write passes it straight through.

So the work has two halves that share one rule. The rule is the allowed range, and I want it written down once as two constants, MinStartAt and MaxStartAt, next to the existing DefaultStartAt. Read needs a forgiving parse built on that rule. Write needs a coercion built on the same rule. Both helpers stay static and internal like Read and Write, because this class never works on an instance in its serialization paths.

For parsing I considered int.TryParse and simply dropping anything outside the range. That would drop "0", "40000" and "99999999999" alike, treating them the same as text that is not a number at all. I parse with long.TryParse instead, using NumberStyles.Integer and the invariant culture, and clamp the result into range. Integer text of any realistic size then lands on the nearest bound, and only text that is not an integer at all, or that overflows even a long, is rejected. NumberStyles.Integer is the default style int.Parse used, so the accepted forms do not change: leading and trailing whitespace and a leading sign are still allowed. Non-integer text leaves startAt null. That matches what happens when the attribute is missing, and DefaultStartAt already documents that Read leaves the value null rather than substituting.

Clamping instead of rejecting out-of-range integers is deliberate. A producer that writes 0 or 40000 clearly meant "start at the lowest" or "start very high", and the nearest legal value keeps that intent better than dropping the attribute and falling back to 1. For non-numeric text there is no intent to keep, so null is the honest answer.

On the write side, CoerceStartAt maps null to null and clamps anything else with Math.Min and Math.Max. Write coerces its startAt parameter before the existing null check, so that check, the attribute name and the formatting with ToString(CultureInfo.InvariantCulture) stay as they are. Presence still decides whether the attribute is written, and the type attribute still follows unconditionally. The element is still left open for the caller to close.

I am not putting validation into the StartAt setter. Callers build instances with an object initializer straight from Read's output, and one that assigns an odd value today should not start getting exceptions. Normalizing at the serialization boundary gives the guarantee that matters, which is well-formed output, without changing how the object model behaves. Read's values are also already in range by construction, so what callers copy into StartAt after reading is fine.

Some examples with concrete values. An attribute startAt="1.5" throws a FormatException today. With the new lines TryParseStartAt returns false, startAt stays null, and the read carries on. startAt="99999999999" throws an OverflowException today. Now long.TryParse accepts it, the value is above 32767, and Read yields 32767. startAt="0" yields 0 today and 1 after the change. startAt=" 7 " yields 7 both before and after. An empty value throws today and yields null afterwards, because of the IsNullOrEmpty check.

For Write, a startAt of 3 still produces startAt="3". A startAt of 0 produces startAt="0" today and startAt="1" afterwards. A startAt of 40000 goes from "40000" to "32767". A null startAt still writes no startAt attribute. The type attribute is written the same way in every case.

Several comments go stale and need fixing. The header gets a sentence saying start numbers are kept within the schema range on both paths. The comment above the defaults in Read should say the null default also stands when startAt is not an integer. The comment on the startAt case should describe the clamping and ignoring instead of the throwing. The Write comment should give the clamped examples next to the existing startAt="3" one.

One small C# point: I declare the out variable for TryParseStartAt inside the case section. That is legal, because its scope is the switch block, and the variable is fresh on each pass of the foreach, so nothing leaks between attributes. I am avoiding the inline out-variable declaration in case the project targets an older language version.

Tests should cover TryParseStartAt on "1", "32767", "0", "-5", "40000", "99999999999", "1.5", "abc", "", null and " 7 ". The expected results are true with 1, 32767, 1, 1, 32767, 32767 and 7 for the integer cases, and false with null for the rest. CoerceStartAt should map null to null and clamp 0, 1, 32767 and 32768 as expected. A round trip through Write and Read of an element written with startAt 0 should come back as 1. It is also worth checking that the type attribute still falls back to alphaLcParenBoth independently when both attributes are malformed.

@@ -2,8 +2,9 @@
  * Reads and writes the attributes of an auto-numbered bullet element: the numbering scheme and an
  * optional start number. Read scans the current element's attributes through the part manager and
  * returns the values through out parameters. Write opens an element with the DML prefix and emits
- * the attributes. Neither method touches an instance, so the caller copies values into Type and
- * StartAt.
+ * the attributes. Start numbers are kept within the schema range 1 to 32767 on both paths: Read
+ * clamps integer text and ignores anything else, and Write clamps before emitting. Neither method
+ * touches an instance, so the caller copies values into Type and StartAt.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,16 @@
 		/// null instead.
 		/// </summary>
 		internal const int DefaultStartAt = 1;
+
+		/// <summary>
+		/// Smallest start number the schema allows for an auto-numbered bullet.
+		/// </summary>
+		internal const int MinStartAt = 1;
+
+		/// <summary>
+		/// Largest start number the schema allows for an auto-numbered bullet.
+		/// </summary>
+		internal const int MaxStartAt = 32767;
 
 		#region Type
 		private ST_TextAutonumberScheme typeField;
@@ -43,7 +54,8 @@
 		internal static void Read(Core.PartManagers.XmlPartManagerBase partManager, out ST_TextAutonumberScheme type, out int? startAt)
 		{
 			// These defaults stand when an attribute is absent. The scheme also falls back to
-			// alphaLcParenBoth when the type text does not parse.
+			// alphaLcParenBoth when the type text does not parse, and startAt stays null when
+			// its text is not an integer.
 			type = ST_TextAutonumberScheme.alphaLcParenBoth;
 			startAt = null;
 
@@ -56,13 +68,56 @@
 						type = Core.NamespaceDefinitions.XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TextAutonumberScheme>(attr.Value, ST_TextAutonumberScheme.alphaLcParenBoth); 
 						break;
 					case Core.XmlNamespaceDefinitions.DML.Attributes.startAt:
-						// int.Parse with the invariant culture throws on text such as "1.5" or
-						// "99999999999", so a malformed start number aborts the read.
-						startAt = int.Parse(attr.Value, CultureInfo.InvariantCulture); 
+						// A malformed start number no longer aborts the read. Integer text is
+						// clamped into range, so "0" gives 1 and "99999999999" gives 32767, while
+						// text such as "1.5" leaves startAt null.
+						int? parsedStartAt;
+						if (TryParseStartAt(attr.Value, out parsedStartAt))
+							startAt = parsedStartAt;
 						break;
 				}
 			}
 		} 
+
+		#region TryParseStartAt
+		/// <summary>
+		/// Parses the text of a startAt attribute. Integer text is clamped to the range
+		/// <see cref="MinStartAt"/> to <see cref="MaxStartAt"/>; text that is not an integer
+		/// returns false and gives null.
+		/// </summary>
+		internal static bool TryParseStartAt(string value, out int? startAt)
+		{
+			startAt = null;
+
+			if (string.IsNullOrEmpty(value))
+				return false;
+
+			long parsed;
+			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) == false)
+				return false;
+
+			if (parsed < MinStartAt)
+				parsed = MinStartAt;
+			else if (parsed > MaxStartAt)
+				parsed = MaxStartAt;
+
+			startAt = (int)parsed;
+			return true;
+		}
+		#endregion //TryParseStartAt
+
+		#region CoerceStartAt
+		/// <summary>
+		/// Brings a start number into the range the schema allows. Null stays null.
+		/// </summary>
+		internal static int? CoerceStartAt(int? startAt)
+		{
+			if (startAt == null)
+				return null;
+
+			return Math.Min(Math.Max(startAt.Value, MinStartAt), MaxStartAt);
+		}
+		#endregion //CoerceStartAt
 		#endregion //Deserialization
 
 		#region Serialization
@@ -84,8 +139,10 @@
 			#endregion //Setup
 
 			#region startAt
-			// startAt is written only when present, so 3 gives startAt="3". The type attribute
-			// after it is always written.
+			// startAt is written only when present, so 3 gives startAt="3". A value outside the
+			// schema range is clamped first, so 0 gives startAt="1" and 40000 gives
+			// startAt="32767". The type attribute after it is always written.
+			startAt = CoerceStartAt(startAt);
 			if (startAt != null)
 			{
 				attrName = Core.XmlNamespaceDefinitions.DML.Attributes.startAt;
